The item gauges give no cue that an effect is about to run out. The highlight behind a running gauge looks the same with ten seconds left as with half a second, so a player watching the track has to read the small countdown to know when a shield or magnet will stop. I want each gauge to have its own warning period, set in the inspector, during which its highlight background blinks. A gauge with no warning period set must look as it does today, and a highlight that has been switched off must not come back because of the blinking.

While a gauge runs, each update writes the remaining seconds to m_labelTimeCount and sets m_timeGauge.fillAmount to sec / m_limitedTime. Those are the only signs of time passing. The highlight is handled apart from that: HighlightGauge(true) sends m_highlightBG to alpha 1.0 over 0.02 seconds, and nothing in the countdown touches it afterwards until time runs out and EndTime fades it. The remaining time is already at hand at the point where the fill is set, so that is the natural place to decide whether the gauge should be warning.

The length of the warning belongs on each gauge, because a short effect and a long one hardly want the same notice. I add m_warningTime as a public field beside the sprites, so it can be tuned in the inspector like the rest of the gauge setup. Its default is zero, which means no warning. That makes the feature opt-in: a scene that never sets it keeps a steady highlight. The blink pace and the dimmed alpha can be constants, since all gauges should blink alike.

I considered calling HighlightGauge(true) and HighlightGauge(false) alternately. That is wrong for two reasons. It fades the gauge sprite as well as the background, so the fill bar would vanish just when the player needs it. It is also the path used for deliberate switching, so the blink could not be told apart from a real request to turn the highlight off. The blink therefore drives only m_highlightBG, and it dims to 0.3 instead of to nothing, which reads as a pulse and not as a finished effect.

The deliberate switching matters in practice. UIPlayManager calls StartHighlightGauge and EndHighlightGauge on the shield gauge, on top of starting and ending it. If the blink ignored that, a shield whose highlight had been turned off would light up again on the next bright phase. So HighlightGauge records the requested state in m_highlightOn, and the blink does nothing while it is false. HighlightGauge also clears m_blinkDimmed, because a new fade to 1.0 or 0.0 replaces whatever the blink last asked for.

The phase comes from the remaining time, not from a separate timer. Take a limit of 10 and a warning time of 3. With 3.5 seconds left the fill is 0.35 and the background stays lit, now and afterwards. With 2.9 left the fill is 0.29 in both cases, but today the background is untouched, while the new code computes 0.1 / 0.25, floors it to 0 and dims to 0.3. With 2.7 left, 0.3 / 0.25 floors to 1 and the background returns to 1.0. At exactly 3.0 the comparison is strict, so nothing has begun yet.

The fade must not be started again on every frame, since each one takes 0.02 seconds and would keep being restarted. Comparing the wanted state with m_blinkDimmed means TweenAlpha.Begin runs only when the phase flips. The same comparison covers a gauge that is started again in the middle of a warning: starting fades the highlight in through HighlightGauge, the dimmed flag is cleared, and with more time left than the warning the blink asks for nothing.

A few edges follow from this. An effect shorter than its warning time blinks from its first update, which seems right for something that is nearly over from the start. A negative warning time behaves like zero, because a running gauge does not go below zero seconds. A gauge without a background sprite skips the blink, in line with the existing check on m_highlightBG. If the countdown label is a child of that sprite in the scene it may dim too; that still has to be checked, and it is another reason to stop at 0.3.

Tests should pin the steady highlight at a warning time of zero, the first dim just below the threshold, the return to full alpha a quarter of a second later, and a single fade per phase. The most valuable one ends the highlight during a warning and confirms that later updates leave the background alone. The description at the top of the file also needs a sentence, since it covers what the countdown does to the display.

@@ -3,7 +3,8 @@
  * it started. UpdateItemBar advances only gauges whose start time is above zero, writing the
  * remaining seconds through a caller-supplied StringBuilder and shrinking the fill bar until time
  * runs out and EndTime resets the gauge. Starting fades the highlight in, and the start methods
- * for double score, magnet and shield also raise an alarm.
+ * for double score, magnet and shield also raise an alarm. A gauge with a warning time blinks its
+ * highlight background once no more than that many seconds are left.
  */
 using UnityEngine;
 using System.Text;
@@ -24,6 +25,21 @@
 	
 	public UISprite		m_highlightBG;
 	public UISprite		m_timeGauge;
+	
+	/// <summary>
+	/// Seconds before the end at which the highlight starts to blink. Zero keeps it steady.
+	/// </summary>
+	public float		m_warningTime = 0.0f;
+	
+	// length of one blink phase in seconds, and the alpha of the dimmed phase
+	const float			BLINK_INTERVAL = 0.25f;
+	const float			BLINK_ALPHA = 0.3f;
+	
+	// highlight state last requested, and whether the blink has dimmed it
+	[System.NonSerialized]
+	bool				m_highlightOn;
+	[System.NonSerialized]
+	bool				m_blinkDimmed;
 
 	public void InitTime()
 	{
@@ -53,6 +69,8 @@
 		m_labelTimeCount.text = sb.ToString();
 		
 		m_timeGauge.fillAmount = sec / m_limitedTime;
+		
+		UpdateBlink(sec);
 	}
 	
 	public void StartTime(float time)
@@ -83,10 +101,36 @@
 	}
 
 	/// <summary>
+	/// Blinks the highlight background during the warning time. The gauge sprite stays lit.
+	/// </summary>
+	void UpdateBlink(float sec)
+	{
+		// A highlight that was switched off must not be lit again by the blink.
+		if(!m_highlightOn || !m_highlightBG) {
+			return;
+		}
+		
+		bool dimmed = false;
+		if(sec < m_warningTime) {
+			int phase = Mathf.FloorToInt((m_warningTime - sec) / BLINK_INTERVAL);
+			dimmed = (phase % 2 == 0);
+		}
+		
+		// Start a fade only when the phase changes, not on every update.
+		if(dimmed != m_blinkDimmed) {
+			m_blinkDimmed = dimmed;
+			TweenAlpha.Begin(m_highlightBG.gameObject, 0.02f, dimmed ? BLINK_ALPHA : 1.0f);
+		}
+	}
+
+	/// <summary>
 	/// Quick 0.02 second alpha fades for both the background and the gauge.
 	/// </summary>
 	void HighlightGauge(bool on)
 	{
+		m_highlightOn = on;
+		m_blinkDimmed = false;
+		
 		if(on) {
 			if(m_highlightBG) {
 				TweenAlpha.Begin(m_highlightBG.gameObject, 0.02f, 1.0f);
